The summary supplier aging report puts a balance in the wrong month column when it falls due in the same calendar month of a later year. Each column should hold only its own month and year, so that amounts due a year later don't inflate near-term figures. Balances beyond the last month column should stay out of all four.

For balances later than the cutoff, the code picks a column by comparing `ccs.Fecha.Value.Month` with the month of `FechaAl` and with the months of `dtMes1`, `dtMes2` and `dtMes3`. Only the month number takes part. The three shifted dates do carry the correct year, since `AddMonths` rolls over December, but the comparison throws it away. Any balance whose month number matches one of the four is therefore accepted, however many years ahead it lies.

Take a cutoff of 15 November 2023 and a balance dated 10 December 2024. Today `dtMes1` is 15 December 2023, both months are 12, and the amount goes into `dclMes1` as if it were due next month. If I count the distance as years times twelve plus the month difference, the result is 12 + 1 = 13, which matches no column. A balance dated 20 January 2024 gives 12 + (1 - 11) = 2 and still goes into `dclMes2`, as it does now, so reports that cross a year end keep their correct placements.

I could add a year comparison beside each month comparison, but that doubles all four conditions and keeps three helper dates alive just to be taken apart again. A single month distance states the rule once, and the chain then reads 0, 1, 2, 3. Comparing day counts would be wrong, because the columns are calendar months and not thirty-day spans. The day of the month plays no part in the distance, so a cutoff on the 31st behaves like any other.

The visible difference is that a balance twelve or more months ahead that used to land in a column by coincidence now lands in none. That matches how a balance four to eleven months ahead is already treated, and I don't want to invent a column for it here. The comment saying the year is ignored has to change with the code. Whether the balance query actually hands over dates that far ahead still has to be checked. A test should pin the December 2024 and January 2024 cases above, a balance later in the cutoff month itself, one in the same month a year later, and one exactly four months ahead.

@@ -178,12 +178,11 @@
                 foreach (CarteraContabilidadCXPSaldo ccs in saldos)
                 {
                     int fechaSaldo = Convert.ToInt32(ccs.Fecha.Value.ToString("yyyyMMdd"));
-                    // These offsets compare by Month only, with the year ignored. A balance later
-                    // than the cutoff whose month is none of the four checked below is added to no
+                    // Calendar months from the cutoff month to the balance's month, with the year
+                    // counted. A balance four or more months past the cutoff month is added to no
                     // bucket.
-                    DateTime dtMes1 = parametros.FechaAl.AddMonths(1);
-                    DateTime dtMes2 = parametros.FechaAl.AddMonths(2);
-                    DateTime dtMes3 = parametros.FechaAl.AddMonths(3);
+                    int mesesPorVencer = ((ccs.Fecha.Value.Year - parametros.FechaAl.Year) * 12)
+                        + (ccs.Fecha.Value.Month - parametros.FechaAl.Month);
                     // A balance dated on or before the cutoff counts as overdue in full. Later
                     // balances are sorted by month: the cutoff month goes to PorVencerMes, then
                     // the next three months go to Mes01 to Mes03.
@@ -193,19 +192,19 @@
                     }
                     else
                     {
-                        if (ccs.Fecha.Value.Month == parametros.FechaAl.Month)
+                        if (mesesPorVencer == 0)
                         {
                             dclPorVencerMes += ccs.Saldo;
                         }
-                        else if (ccs.Fecha.Value.Month == dtMes1.Month)
+                        else if (mesesPorVencer == 1)
                         {
                             dclMes1 += ccs.Saldo;
                         }
-                        else if (ccs.Fecha.Value.Month == dtMes2.Month)
+                        else if (mesesPorVencer == 2)
                         {
                             dclMes2 += ccs.Saldo;
                         }
-                        else if (ccs.Fecha.Value.Month == dtMes3.Month)
+                        else if (mesesPorVencer == 3)
                         {
                             dclMes3 += ccs.Saldo;
                         }
